A change log entry carries its reference as three loose strings: a type, an id and a url. Any screen that wants to show the reference as one link has to join type and id itself and work out whether the url is a usable web address. Each entry should offer one readable text for its reference, without repeating a type that the id already starts with, falling back to the url, then the type, when there is no id. It should also offer the parsed web address, or nothing when the url is not one. Existing values and data-bound columns must stay as they are.

The class wraps one VAChangelog for display, and for the reference it only copies. The constructor assigns ReferenceUrl, ReferenceId and ReferenceType straight from the source object into mReferenceUrl, mReferenceId and mReferenceType, and the getter for the url hands the same string back. Nothing relates the three to each other, although together they describe one thing: what the reference is called and where it lives.

That leaves the joining to whoever displays the entry. With type "CWE" and id "79", a screen has to know that neither part reads well alone. With type "CWE" and id "CWE-79", the same naive join yields "CWE CWE-79". And a url string says nothing about whether it is a web address at all; it can be empty or hold something like "n/a". These are questions about the entry, so this wrapper is the natural place to answer them, once.

I want two more read-only values, worked out in the constructor like the rest: ReferenceLabel, a string, and ReferenceLink, a Uri that may be null. Computing them up front fits the promise in the header comment that values never change after construction. Doing it lazily in the getters would save almost nothing and would break that pattern. The inputs are three short strings, so the cost per entry is small.

An alternative is to change what ReferenceId or ReferenceUrl return, for instance by putting the joined text into ReferenceId. I reject that, because anything that binds to or reads those properties today would get different text. Another is to leave the work to the form through the VAChangeLog object, but that only moves the same joining and parsing into UI code, where it is harder to test.

The label needs a clear order of preference. If there is an id, it is the core of the text. A blank type, or an id that already starts with the type regardless of case, gives the id alone; otherwise the type, a space and the id. If the id is blank, the url says more than a bare type, so the url is used, and the type only when the url is blank too. When all three are missing, the result is whatever the type holds, which may be null or empty. A very short type that happens to match the first letters of an unrelated id is dropped as well; I accept that, since ReferenceType still holds it.

For the link I use Uri.TryCreate with UriKind.Absolute and accept only the http and https schemes, because the value is meant to be a web address. TryCreate returns false for null, so a missing url needs no separate check, and a malformed one gives null instead of an exception. That matters in a constructor: one odd url must not stop an entry from being built. ReferenceUrl keeps the raw string, so a caller who wants to show the text as supplied still can.

Take type "CWE", id "79" and url "n/a". Under the present lines the object gives back exactly those three strings and nothing else. Under the new lines it gives the same three, plus ReferenceLabel "CWE 79" and a null ReferenceLink. With type "cwe", id "CWE-79" and a well-formed https address, the three strings are again unchanged, the label is "CWE-79" and the link is a Uri for that address.

New public properties carry one risk. VAUpgradeChangeLogForm puts these objects in a SortableBindingList and reads them back through DataBoundItem on the rows of a grid. If that grid generates its columns from the properties, which still has to be checked, two new columns would turn up unasked. Marking both properties with Browsable(false) keeps them out of generated columns. The price is that a grid column probably cannot bind to them directly either, so the form would read them from the row's object, which it already obtains.

The header comment needs care as well. It says the class is a set of read-only strings and that every value is copied. With a Uri among the values and a label that is composed, both statements would be false, so I reword them and say where the two derived values come from. System and System.ComponentModel have to be imported for Uri, StringComparison and the Browsable attribute.

Tests should pin down the label for each branch: type and id, id with a repeated type in different case, id without type, url without id, type only. For the link they should cover an http and an https address, a null url, a relative path such as "advisories/79" and an absolute address with another scheme, with null expected for the last three. One further test should check that ReferenceId, ReferenceType and ReferenceUrl still return the supplied text, and that the two new properties are not browsable.

@@ -1,9 +1,12 @@
 /*
- * Wraps one VAChangelog as a set of read-only strings for display. Every value is copied in the
+ * Wraps one VAChangelog as a set of read-only values for display. Every value is set in the
  * constructor and never changes afterwards. Category and severity are parsed into their enum types
- * and turned back into strings, so they show the enum member name rather than the raw text. The
+ * and turned back into strings, so they show the enum member name rather than the raw text.
+ * ReferenceLabel and ReferenceLink are worked out from the reference type, id and url. The
  * source object stays available through VAChangeLog.
  */
+using System;
+using System.ComponentModel;
 using Integrity.Va;
 using VimIntegrityClient.Common;
 using VimIntegrityClient.Common.Utils;
@@ -24,6 +27,10 @@
       private readonly string mReferenceType;
 
       private readonly string mReferenceUrl;
+
+      private readonly string mReferenceLabel;
+
+      private readonly Uri mReferenceLink;
 
       private readonly string mIntroducedInVersion;
 
@@ -78,6 +85,25 @@
       {
          get { return mReferenceUrl; }
       }
+
+      /// <summary>
+      /// Single text that names the reference: type and id, or the url when there is no id.
+      /// Not browsable, so that grids built from the properties keep their columns.
+      /// </summary>
+      [Browsable(false)]
+      public string ReferenceLabel
+      {
+         get { return mReferenceLabel; }
+      }
+
+      /// <summary>
+      /// Web address of the reference, or null when ReferenceUrl is not an absolute http(s) url.
+      /// </summary>
+      [Browsable(false)]
+      public Uri ReferenceLink
+      {
+         get { return mReferenceLink; }
+      }
       
       /// <summary>
       /// IntroducedInVersion
@@ -107,6 +133,7 @@
          mName = vaChangeLog.Description;
          mIntroducedInVersion = vaChangeLog.IntroducedVersion;
          mReferenceUrl = vaChangeLog.ReferenceUrl;
+         mReferenceLink = ParseReferenceLink(mReferenceUrl);
          // Category and Severity go through EnumUtils.ConvertStringToEnum, so the stored text is
          // whatever that conversion yields, in place of the original string.
          VAChangelog.CategoryType categoryTypeEnum = EnumUtils.ConvertStringToEnum<VAChangelog.CategoryType>(vaChangeLog.Category);
@@ -115,6 +142,39 @@
          mSeverity = severityTypeEnum.ToString();
          mReferenceId = vaChangeLog.ReferenceId;
          mReferenceType = vaChangeLog.ReferenceType;
+         mReferenceLabel = BuildReferenceLabel(mReferenceType, mReferenceId, mReferenceUrl);
+      }
+
+      /// <summary>
+      /// Joins the reference type and id, without repeating a type that the id already starts with.
+      /// </summary>
+      private static string BuildReferenceLabel(string referenceType, string referenceId, string referenceUrl)
+      {
+         if (string.IsNullOrWhiteSpace(referenceId))
+         {
+            // Without an id the url says more than the bare type.
+            return string.IsNullOrWhiteSpace(referenceUrl) ? referenceType : referenceUrl;
+         }
+         if (string.IsNullOrWhiteSpace(referenceType)
+            || referenceId.StartsWith(referenceType, StringComparison.OrdinalIgnoreCase))
+         {
+            return referenceId;
+         }
+         return referenceType + " " + referenceId;
+      }
+
+      /// <summary>
+      /// Parses the url as a web address. Gives null for anything else, including a missing url.
+      /// </summary>
+      private static Uri ParseReferenceLink(string referenceUrl)
+      {
+         Uri link;
+         if (Uri.TryCreate(referenceUrl, UriKind.Absolute, out link)
+            && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+         {
+            return link;
+         }
+         return null;
       }
    }
 
